A dungeon definition can only be built by passing eight colours by position, and three of them, the sky feature colour and the two sky colours, sit side by side. If two are swapped, everything compiles and the dungeon simply gets the wrong look. It should be possible to define a dungeon so that each colour is written next to the name of what it colours, and so that mixing up the remaining values is a compile error. A colour left out that way should be plain white, not invisible. Existing definitions must keep working and give the same values.

The constructor of DungeonDefiniton takes sixteen arguments and copies each into a field. Eight of them are Color values. Most sit behind the type they belong to, but _SkyFeatureClr, _SkyClr and _SkyClrBottom come directly one after another. The compiler sees three values of the same type there and has no opinion on their order. The copying itself is correct; the weakness is that this is the only way in, and it discards the one thing that would expose a mistake, which is the name of the field each colour ends up in.

Take a definition whose sky is meant to be Color.Navy with Color.Orange as the bottom colour. If the author writes Color.Orange and then Color.Navy in those two positions, SkyClr becomes orange and SkyClrBottom becomes navy, and nothing objects. The same happens further apart: giving the wall's colour in the floor's position and the reverse also compiles. The program keeps these objects in static arrays, one per dungeon, so such calls probably stand in long tables where a swapped pair is hard to spot by eye.

The fields are already public and well named, so C# object initialisers can do the labelling. What is missing is a constructor that asks for no colours. I want one that takes the theme, the five layer types, the grass state and the drawing flag. Those eight parameters all have different declared types, so swapping two typed arguments no longer compiles. The colours then follow in braces, as in SkyClr = Color.Navy, SkyClrBottom = Color.Orange. Their order there does not matter: writing the bottom colour first gives the same object.

I considered two other routes. Named arguments on the existing constructor work today, but they are optional, and an author who forgets them is back to counting positions. Small wrapper types that pair a layer type with its colour would let the compiler check more, but they bring new types and longer table entries, and the two sky colours would still need a pair of their own with an order to remember. Reusing the field names is the smallest thing that removes colour positions altogether.

It has one cost: an initialiser can leave a colour out and still compile. With the fields as they are declared now, a forgotten WallClr would be default(Color), which is 0, 0, 0 with alpha 0. If the colour is used as a tint, which is probable, the wall would just vanish, and that is a confusing way to learn about an omission. So the colour fields start as Color.White, which normally leaves a texture untinted. The layer then still appears, and looks plain enough to notice.

Existing calls must not change. The sixteen-argument constructor keeps its signature and hands its types, grass state and flag to the shorter one, then assigns all eight colours itself. Because it overwrites every colour, the white starting values never survive on that path. A call that passes a transparent wall colour on purpose still ends with exactly that colour, not with white. The chaining also means the type fields are assigned in one place instead of two. The two constructors differ by eight parameters, so no call can be ambiguous between them.

The comment at the top of the file says that the constructor copies every argument and that there is nothing else. That would no longer be true, so it has to describe both ways of building a definition and the white starting value. I leave the existing tables alone; moving them over can happen gradually, and each entry's colours need a look while it is done.

A test should build one definition through the long constructor with sixteen distinguishable values and check every field, which guards the hand-over between the two. A second should use the short one, set only SkyClr and SkyClrBottom, and check that those two hold what was given, that the other six colours are white, and that the types, grass state and flag arrive in their own fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the full visual setup of one dungeon: the theme, the wall, feature, floor, far background
  * and sky types with a colour for each, two sky colours, the grass state and its colour, and a
- * flag for drawing order. The constructor copies each argument into the field of the same meaning,
- * and there is no other behaviour.
+ * flag for drawing order. One constructor takes every value by position. The other takes only the
+ * types, the grass state and the flag, and leaves the colours to be set by field name; a colour
+ * that is not set stays white. There is no other behaviour.
  */
 using SEngine.Localization;
 
@@ -25,15 +26,15 @@
         public DungeonFarBackgroundType farbackgroundtype;
         public SkyFeatureType skyfeaturetype;
 
-        public Color WallClr;
-        public Color FeatureClr;
-        public Color FloorClr;
-        public Color FarBackGroundClr;
-        public Color SkyFeatureClr;
-        public Color SkyClr;
-        public Color SkyClrBottom;
+        public Color WallClr = Color.White;
+        public Color FeatureClr = Color.White;
+        public Color FloorClr = Color.White;
+        public Color FarBackGroundClr = Color.White;
+        public Color SkyFeatureClr = Color.White;
+        public Color SkyClr = Color.White;
+        public Color SkyClrBottom = Color.White;
 
-        public Color GrassClr;
+        public Color GrassClr = Color.White;
         public GrassState grassstate;
 
         public bool FeatureDrawsBehindWall;
@@ -46,22 +47,35 @@
         public DungeonDefiniton(DungeonTheme _dungeontheme, DungeonWallType _dungeonwalltype, Color _WallClr, DungeonFeatureType _dungeonfeaturetype, 
             Color _FeatureClr, DungeonFloorType _dungeonfloortype, Color _FloorClr, DungeonFarBackgroundType _farbackgroundtype, Color _FarBackGroundClr, 
             SkyFeatureType _skyfeaturetype, Color _SkyFeatureClr, Color _SkyClr, Color _SkyClrBottom, GrassState _grassstate, Color _GrassColour, bool _FeatureDrawsBehindWall)
+            : this(_dungeontheme, _dungeonwalltype, _dungeonfeaturetype, _dungeonfloortype, _farbackgroundtype, 
+            _skyfeaturetype, _grassstate, _FeatureDrawsBehindWall)
+		{
+            this.WallClr = _WallClr;
+            this.FeatureClr = _FeatureClr;
+            this.FloorClr = _FloorClr;
+            this.FarBackGroundClr = _FarBackGroundClr;
+            this.SkyFeatureClr = _SkyFeatureClr;
+            this.SkyClr = _SkyClr;
+            this.SkyClrBottom = _SkyClrBottom;
+            this.GrassClr = _GrassColour;
+		}
+
+        /// <summary>
+        /// Takes no colours. Set them by name in an object initialiser, for example
+        /// { SkyClr = Color.Navy, SkyClrBottom = Color.Orange }, so that they cannot be swapped by
+        /// position. Any colour left out stays white.
+        /// </summary>
+        public DungeonDefiniton(DungeonTheme _dungeontheme, DungeonWallType _dungeonwalltype, DungeonFeatureType _dungeonfeaturetype, 
+            DungeonFloorType _dungeonfloortype, DungeonFarBackgroundType _farbackgroundtype, SkyFeatureType _skyfeaturetype, 
+            GrassState _grassstate, bool _FeatureDrawsBehindWall)
 		{
             this.dungeontheme = _dungeontheme;
             this.dungeonwalltype = _dungeonwalltype;
-            this.WallClr = _WallClr;
             this.dungeonfeaturetype = _dungeonfeaturetype;
-            this.FeatureClr = _FeatureClr;
             this.dungeonfloortype = _dungeonfloortype;
-            this.FloorClr = _FloorClr;
             this.farbackgroundtype = _farbackgroundtype;
-            this.FarBackGroundClr = _FarBackGroundClr;
             this.skyfeaturetype = _skyfeaturetype;
-            this.SkyFeatureClr = _SkyFeatureClr;
-            this.SkyClr = _SkyClr;
-            this.SkyClrBottom = _SkyClrBottom;
             this.grassstate = _grassstate;
-            this.GrassClr = _GrassColour;
             this.FeatureDrawsBehindWall = _FeatureDrawsBehindWall;
 		}
 	}
